When a UADP data frame cannot be formatted, the generator still carries on as if that frame had gone out. Values that changed in a failed delta frame are not sent again until the next key frame, and after a failed key frame the following pulls produce delta frames with no key frame behind them. Subscribers can therefore hold stale or incomplete data without any sign of it. Changes from a failed delta frame should arrive with the next one, and a failed key frame should be tried again on the next pull. Each data frame formatting failure should also be reported once, not twice.

I start from what a delta frame promises. It carries only the fields that differ from a snapshot, so it is correct only if the snapshot matches what the receiving side already has. In PullDataMessage that link is broken by the order of work: _lastDataFields is overwritten with the newly pulled fields straight after the pull, before any formatting is attempted. The comment above the lock says so openly: the next pull compares against these fields even if formatting this one fails.

The counter has the same weakness on the key frame path. _dataFramesIncludingKeyFrameInclusive is set to 1 before CreateDataKeyFrameMessageData runs, and nothing takes that back when the result is a failure. Apart from an unchanged metadata version, the condition for a delta frame asks only whether the counter is above 0 and below keyFrameCount, so a key frame that never came into being counts as one that was sent.

A delta example shows the first fault. Take KeyFrameCount 5 and two fields. The first pull gives [1, 10] and a key frame goes out, leaving the counter at 1. The second pull gives [2, 10], and its delta frame fails to format. Under the present lines the snapshot is now [2, 10]. The third pull gives [2, 11], so the delta holds only position 1 with value 11. The subscriber still believes position 0 is 1, and stays wrong until the sixth pull, when the counter has reached 5 and a key frame is due.

With the snapshot kept on failure, the third pull compares [2, 11] with [1, 10] and the delta holds both positions, 2 and 11. The subscriber is right again one pull after the failure, and no extra frame is needed. If the value goes back instead, so that the third pull gives [1, 10], there is no difference and nothing is sent, which is also right because the subscriber never saw the 2.

The key frame example uses KeyFrameCount 3. The first pull gives [1, 10] and formatting fails. Today the counter is 1 and the snapshot is [1, 10]. A second pull with [1, 10] finds no change and returns null, so nothing is sent at all. A third pull with [1, 11] sends a delta with position 1 only, and a key frame is due only on the fourth pull. With the counter left at 0 after the failure, the second pull goes down the key frame path and carries both fields.

The same holds when a key frame is forced by a metadata version change. IsMetaDataVersionChanged is probably true only for the pull that notices the change, so if that key frame fails, the flag alone does not bring another one. A counter of 0 does, because it remembers that no valid key frame stands, whatever the reason it was wanted.

For the delta path I considered forcing a key frame after a failure, since resetting the counter there would also heal the subscriber. I decide against it. Keeping the old snapshot already makes the next delta complete, and a key frame carries every field, so if one field is what cannot be encoded, the larger frame probably fails too. The counter should still be raised on a failed delta, as it is today, so the periodic key frame arrives when it is expected.

A delta pull that finds no change is a separate case, and I leave it as it is. CreateDataDeltaFrameMessageData returns null, the counter has been raised and the snapshot has moved to the new fields. I keep moving the snapshot there because I should not assume how the comparison treats near-equal values. If it ignores small differences, holding on to the older snapshot would change which later pulls produce a message, and that is not what this work is about.

That gives two small sets of rules, one per frame kind, and I want each to live in one method. AdvanceWithDeltaFrame raises the counter, creates the body and replaces the snapshot unless the result is a failure. AdvanceWithKeyFrame clears both pieces of state first, creates the body and sets them only on success. Clearing first means that an exception thrown while the body is created also leaves the generator asking for a key frame. PullDataMessage then only decides the frame kind and assembles one tuple, where today the two branches each build their own copy.

Both methods touch the state that _synchronize protects, so they have to be called with the lock held. PullDataMessage calls them from inside the lock, and I state the requirement in their comments. The pull, the decision and the state change therefore remain one step, and two concurrent pulls cannot interleave between the formatting and the update of the snapshot.

The second matter is reporting. The delta and key frame creators call OnFormatFailure when the formatter fails and then return the failure as well. PullDataMessage passes that failure up, and the comment on the failed pull says that PullMessages reports what comes back as a failure. So one formatting failure on the data side reaches the callback twice, while a pull without a value reaches it once.

I remove the call from the two creators, because the place further up has to stay for the failed pull. This also brings the data side in line with CreateEventMessageData, which already leaves reporting to PullEventMessages. Its comment begins with "Unlike the data paths", which stops being true, so I reword it. The failure handed on is built with FromFailed, which probably carries the same error, so the report that remains should lose nothing, though that is worth checking in a test. The keep-alive path that UadpDataSetMessageGenerator uses is a separate matter and I do not touch it.

There is one visible consequence to accept. If key frames fail persistently, every pull now attempts one and reports one failure, where today some of those pulls would quietly yield nothing or a delta. I think that is the honest outcome: without a key frame the deltas have no base, and silence hides the problem. With a KeyFrameCount of 0 or 1 every pull is a key frame already, so the choice of frame is the same as before.

Tests can drive this with a formatter supplied for the purpose that fails on demand. The first case should fail the second pull of the delta example and check that the third message holds positions 0 and 1. The second should fail the first key frame and check that the next pull returns type DataKeyFrame, and the same after a metadata version change. A third should check that the normal cycle with KeyFrameCount 3 is still key, delta, delta, key, also when a delta pull in the middle fails or finds nothing. Each failing case should count exactly one call to OnFormatFailure.

@@ -3,9 +3,9 @@
  * memory stream by a formatter and returned as bytes. PullMessages is the entry point. For data it
  * produces at most one message per call, choosing between a key frame holding every field and a
  * delta frame holding only changed fields. For events it lazily yields one message per pulled
- * event. A frame counter and the fields last pulled, both guarded by a lock, carry the key/delta
- * choice from one call to the next, while keep-alive bodies are made on their own through a
- * separate method.
+ * event. A frame counter and the fields of the last data pull that did not fail, both guarded by a
+ * lock, carry the key/delta choice from one call to the next, while keep-alive bodies are made on
+ * their own through a separate method.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +24,16 @@
 internal class UadpDataSetMessageDataGenerator : DataSetMessageGenerator
 {
     /// <summary>
-    /// Counts data messages since the last key frame, with the key frame itself counted as 1. It
-    /// starts at 0, so the first data pull always yields a key frame. A key frame resets it to 1,
-    /// and each delta-frame pull raises it by one, even a pull that yields nothing because no field
-    /// changed.
+    /// Counts data messages since the last key frame, with the key frame itself counted as 1. It is
+    /// 0 at the start and after a key frame that failed, so the next data pull then always tries a
+    /// key frame. A key frame that succeeds sets it to 1, and each delta-frame pull raises it by
+    /// one, even a pull that fails or that yields nothing because no field changed.
     /// </summary>
     private uint _dataFramesIncludingKeyFrameInclusive;
 
     /// <summary>
-    ///     Represents data fields related to the data signal last sent as key frame/delta frame.
+    ///     The data fields the next delta frame is compared against: those of the last pull whose
+    ///     key frame/delta frame was created or that showed no change. Null while no key frame stands.
     /// </summary>
     [CanBeNull]
     [ItemNotNull]
@@ -248,11 +249,8 @@
             DataSetMessageGeneratorCallbacks.DataSetFieldContentMask,
             DataSetMessageGeneratorCallbacks.ObtainDataSetMetaData,
             dataSetFieldsData, dataStream, UadpDataSetMessageFormatterCallbacks);
-        if (!formatResult.Succeeded)
-        {
-            DataSetMessageGeneratorCallbacks.OnFormatFailure(formatResult);
-            return ValueResult.FromFailed<byte[]>(formatResult);
-        }
+        // Not reported here; PullMessages reports it.
+        if (!formatResult.Succeeded) return ValueResult.FromFailed<byte[]>(formatResult);
 
         return ValueResult.Success(dataStream.ToArray());
     }
@@ -275,11 +273,8 @@
             DataSetMessageGeneratorCallbacks.DataSetFieldContentMask,
             DataSetMessageGeneratorCallbacks.ObtainDataSetMetaData,
             dataSetFieldsData, dataStream, UadpDataSetMessageFormatterCallbacks);
-        if (!formatResult.Succeeded)
-        {
-            DataSetMessageGeneratorCallbacks.OnFormatFailure(formatResult);
-            return ValueResult.FromFailed<byte[]>(formatResult);
-        }
+        // Not reported here; PullMessages reports it.
+        if (!formatResult.Succeeded) return ValueResult.FromFailed<byte[]>(formatResult);
 
         return ValueResult.Success(dataStream.ToArray());
     }
@@ -299,7 +294,7 @@
         var uadpEventMessageDataFormatter = _initializeUadpEventMessageDataFormatter.Value;
         using var dataStream = new MemoryStream();
         var formatResult = uadpEventMessageDataFormatter.Format(dataSetFieldsData, dataStream);
-        // Unlike the data paths, this failure is not reported here; PullEventMessages reports it.
+        // As on the data paths, this failure is not reported here; PullEventMessages reports it.
         if (!formatResult.Succeeded) return ValueResult.FromFailed<byte[]>(formatResult);
 
         return ValueResult.Success(dataStream.ToArray());
@@ -312,12 +307,10 @@
                 )>
         PullDataMessage()
     {
-        // The previous snapshot is captured and the new one stored before formatting, so the next
-        // pull compares against these fields even if formatting this one fails or finds no change.
+        // The snapshot and the counter are moved on only by the two Advance methods, which know how
+        // formatting ended, so a frame that failed is never taken for one that was sent.
         lock (_synchronize)
         {
-            var prevDataFields = _lastDataFields;
-
             var pullDataResult = DataSetMessageGeneratorCallbacks.PullData();
             // A pull without a value becomes a failure rather than an empty result, so
             // PullMessages reports it.
@@ -328,7 +321,6 @@
                         "The UADP dataset message generator failed pulling data for a message."));
 
             var dataFields = pullDataResult.Value.DataFields;
-            _lastDataFields = dataFields;
 
             // The snapshot economization depends on whether a key frame message or a delta frame message should be sent:
             uint keyFrameCount = DataSetMessageGeneratorCallbacks.KeyFrameCount;
@@ -337,40 +329,60 @@
             // With KeyFrameCount 3, successive pulls go key, delta, delta, key (counter 1, 2, 3,
             // 1); with 0 or 1, every pull is a key frame. Because the counter is above 0 here, an
             // earlier pull has already set the previous snapshot.
-            if (!pullDataResult.Value.IsMetaDataVersionChanged && _dataFramesIncludingKeyFrameInclusive > 0 &&
-                _dataFramesIncludingKeyFrameInclusive < keyFrameCount)
-            {
-                _dataFramesIncludingKeyFrameInclusive++;
-                var createDataDeltaFrameMessageDataResult = CreateDataDeltaFrameMessageData(dataFields, prevDataFields,
-                    null);
-                // No changed field: null passes through so PullMessages returns an empty sequence,
-                // while the counter has still been raised.
-                if (createDataDeltaFrameMessageDataResult is null) return null;
-                if (!createDataDeltaFrameMessageDataResult.Succeeded)
-                    return ValueResult.FromFailed<(byte, DateTime, ushort, StatusCode, byte[], DataValue[], bool
-                        )>(createDataDeltaFrameMessageDataResult);
-
-                return ValueResult.Success((
-                    (byte)UadpDataSetMessageType.DataDeltaFrame, pullDataResult.Value.Timestamp,
-                    pullDataResult.Value.PicoSeconds, pullDataResult.Value.StatusCode, createDataDeltaFrameMessageDataResult.Value,
-                    pullDataResult.Value.DataFields, pullDataResult.Value.IsMetaDataVersionChanged
-                ));
-            }
-
-            // Key frame path, reached on the first pull, on a metadata version change, or once the
-            // cycle of KeyFrameCount messages is full.
-            _dataFramesIncludingKeyFrameInclusive = 1;
-            var createDataKeyFrameMessageDataResult = CreateDataKeyFrameMessageData(dataFields, null);
-            if (!createDataKeyFrameMessageDataResult.Succeeded)
+            var isDeltaFrame = !pullDataResult.Value.IsMetaDataVersionChanged &&
+                               _dataFramesIncludingKeyFrameInclusive > 0 &&
+                               _dataFramesIncludingKeyFrameInclusive < keyFrameCount;
+            var messageDataResult = isDeltaFrame
+                ? AdvanceWithDeltaFrame(dataFields)
+                : AdvanceWithKeyFrame(dataFields);
+            // No changed field: null passes through so PullMessages returns an empty sequence.
+            if (messageDataResult is null) return null;
+            if (!messageDataResult.Succeeded)
                 return ValueResult.FromFailed<(byte, DateTime, ushort, StatusCode, byte[], DataValue[], bool
-                    )>(createDataKeyFrameMessageDataResult);
-
+                    )>(messageDataResult);
+
+            var messageType = isDeltaFrame
+                ? UadpDataSetMessageType.DataDeltaFrame
+                : UadpDataSetMessageType.DataKeyFrame;
             return ValueResult.Success((
-                (byte)UadpDataSetMessageType.DataKeyFrame, pullDataResult.Value.Timestamp, pullDataResult.Value.PicoSeconds,
-                pullDataResult.Value.StatusCode, createDataKeyFrameMessageDataResult.Value, pullDataResult.Value.DataFields,
+                (byte)messageType, pullDataResult.Value.Timestamp, pullDataResult.Value.PicoSeconds,
+                pullDataResult.Value.StatusCode, messageDataResult.Value, pullDataResult.Value.DataFields,
                 pullDataResult.Value.IsMetaDataVersionChanged
             ));
         }
+    }
+
+    /// <summary>
+    /// Call with the lock held. The counter is raised whatever the outcome, so the next key frame
+    /// stays on schedule. Returns null when no field changed.
+    /// </summary>
+    [CanBeNull]
+    private ValueResult<byte[]> AdvanceWithDeltaFrame([ItemNotNull][NotNull] DataValue[] dataFields)
+    {
+        _dataFramesIncludingKeyFrameInclusive++;
+        var messageDataResult = CreateDataDeltaFrameMessageData(dataFields, _lastDataFields, null);
+        // After a failure the old snapshot stays, so the next delta frame carries these changes too.
+        if (messageDataResult is null || messageDataResult.Succeeded) _lastDataFields = dataFields;
+        return messageDataResult;
+    }
+
+    /// <summary>
+    /// Call with the lock held. The state is cleared first and set only on success, so the pull
+    /// after a failed key frame tries a key frame again.
+    /// </summary>
+    [NotNull]
+    private ValueResult<byte[]> AdvanceWithKeyFrame([ItemNotNull][NotNull] DataValue[] dataFields)
+    {
+        _dataFramesIncludingKeyFrameInclusive = 0;
+        _lastDataFields = null;
+        var messageDataResult = CreateDataKeyFrameMessageData(dataFields, null);
+        if (messageDataResult.Succeeded)
+        {
+            _dataFramesIncludingKeyFrameInclusive = 1;
+            _lastDataFields = dataFields;
+        }
+
+        return messageDataResult;
     }
 
     /// <summary>
